The push-notification test only checks a notification that carries data and is merely received. Nothing checks that delivering a data-carrying notification as opened counts an open. The console capture around the direct delivery is also written inline, which makes a second case awkward to add. Cover the opened case too.

The push test checks plain notifications through Scene, with "notify" and "notify-open". It calls OneSignal.HostDeliver directly only for the case with additional data. That call must run outside Scene, so the test captures the console by hand: it swaps Console.Out for a StringWriter, delivers, restores the console in finally and reads the writer. The only direct delivery passes false as the second argument. The test then asserts that the JSON data line is printed and that ApplicationOpenedWithNotification is absent. So the data-carrying path is tested only as received, never as opened. The comment about false being "only received" suggests that true is the opened variant, but no test exercises it.

I want a second direct delivery that passes true. Copying the seven-line capture block would be clumsy, so I move it into a small static helper next to EndGame. It follows the same pattern: it takes the message, the opened flag and the data, and returns what the delivery printed. The existing case then collapses to one call with identical arguments. Its assertions stay exactly as they are, so nothing is loosened. I keep the helper's summary comment in the style of EndGame's, and carry the explanation of why the console is captured by hand into it. The inline comment at the call site would no longer be true, so it goes.

The new case delivers "Sale" with true and the same { ["skin"] = 3 } data. It asserts that "[Analytics] ApplicationOpenedWithNotification" appears in the captured output. Today the false delivery yields the data line and no open event. The true delivery should probably yield the open event in the same output, just as "notify-open" does through Scene. I deliberately do not assert that the opened path also prints the HandleNotificationReceived line. An opened notification probably goes through a different handler, and the test should pin down only the open count, which is what this case is about.

The helper restores the console in finally, as before, so a throwing delivery still cannot leave later tests writing into a dead StringWriter. The "notify-open Come back" assertion stays as the last check of the test.

@@ -24,6 +24,19 @@
         string output = Scene.Run(before);
         GameManager.Instance.PlayerCharacter.Finalize();
         return output + Scene.Run("wait 1.5");
+    }
+
+    /// <summary>
+    /// OneSignal.HostDeliver is called directly rather than through Scene, so the console is
+    /// captured by hand and restored in finally. The returned string is what the delivery printed.
+    /// </summary>
+    static string Deliver(string message, bool opened, Dictionary<string, object> data)
+    {
+        var (console, output) = (Console.Out, new System.IO.StringWriter());
+        Console.SetOut(output); // the host line carries no data: the push service delivers it
+        try { OneSignal.HostDeliver(message, opened, data); }
+        finally { Console.SetOut(console); }
+        return output.ToString();
     }
 
     [Fact]
@@ -62,18 +75,16 @@
         string received = Scene.Run("notify Hello");
         Assert.Contains("HandleNotificationReceived: Hello", received);
         Assert.Contains("Additional Data == null", received);
-        // OneSignal.HostDeliver is called directly rather than through Scene, so the console is
-        // captured by hand and restored in finally.
-        var (console, output) = (Console.Out, new System.IO.StringWriter());
-        Console.SetOut(output); // the host line carries no data: the push service delivers it
-        try { OneSignal.HostDeliver("Sale", false, new Dictionary<string, object> { ["skin"] = 3 }); }
-        finally { Console.SetOut(console); }
-        received = output.ToString();
+        received = Deliver("Sale", false, new Dictionary<string, object> { ["skin"] = 3 });
         // The additional data is printed as JSON.
         Assert.Contains("[HandleNotificationReceived] message Sale, additionalData: {\"skin\":3}", received);
         // A notification delivered with false as its second argument is only received, so no open
         // is counted.
         Assert.DoesNotContain("ApplicationOpenedWithNotification", received);
+        // Delivered with true as its second argument, the same notification is opened, so the open
+        // is counted even though it carries additional data.
+        string opened = Deliver("Sale", true, new Dictionary<string, object> { ["skin"] = 3 });
+        Assert.Contains("[Analytics] ApplicationOpenedWithNotification", opened);
         Assert.Contains("[Analytics] ApplicationOpenedWithNotification", Scene.Run("notify-open Come back"));
     }
 
